A row of price and weight figures can only stand for one date. Anyone who wants a summary over several rows has to add every figure by hand, and plain addition of these doubles drifts: 0.1 and 0.2 come out as 0.30000000000000004, so the class tells callers to round before comparing. We want the row class to produce a summary of many rows itself, and to let further rows be added to one, with ordinary decimal amounts summing cleanly. Sud, DarsadOft, Radif and Date should stay for the caller to fill in. Single rows must behave exactly as today.

The class is a passive holder today. Its header says it holds one dated row, with every amount a double stored as given, and the properties I can point to, such as Radif, Date, Sud and DarsadOft, are plain get and set pairs over private fields. Nothing in that shape helps with the obvious next step for dated figures, which is a summary row over several dates. A caller has to write the additions figure by figure, and a forgotten figure simply stays at 0 with no sign that anything is wrong.

The second half of the problem is already written down in the comment above PriceKharid. It warns that the amounts are binary doubles, gives 0.1 + 0.2 as 0.30000000000000004, and tells the reader to round before comparing a total against another field. That is an honest warning, but it pushes the same rounding decision onto every place that totals rows. Since the class knows which of its members are amounts, it is the right place to do the adding once and do it carefully.

I want two entry points. Total takes a sequence of rows and returns a new row holding the sums, and AddRow adds one more row into an existing one. Total is only a loop over AddRow on a fresh instance, so the list of figures that take part exists in one place. AddRow covers the caller who reads rows one at a time and keeps a running summary, without first collecting them in a list.

The cause of the drift is that 0.1 and 0.2 have no exact binary form, so the fix belongs in the addition itself. The most direct change would be to turn the fields and properties into decimal, but that changes the public type of every amount and would break any code that assigns or reads a double. Keeping the properties as double and only doing the addition through decimal leaves that contract alone. Converting a double to decimal keeps at most 15 significant digits, which is exactly what strips the binary tail from an amount that was typed as a short decimal.

Rounding each sum to a fixed number of places with Math.Round is the other candidate, and the existing comment hints at it. I prefer not to, because it forces me to choose how many decimals a price or a weight may have, and nothing in this class states that. A fixed choice would silently cut finer amounts, whereas 15 significant digits scale with the size of the number and sit close to what a double can carry anyway.

Take two rows whose PriceKharid values are 0.1 and 0.2. Adding them by hand with the double operator gives 0.30000000000000004, which is not equal to a field holding 0.3. Through Total the fresh row starts at 0, becomes 0.1 after the first row, and then 0.1 and 0.2 are added as decimals to give 0.3, which converts back to the same double as the literal 0.3. Ten rows of 0.1 show the accumulation better: a double loop ends at 0.9999999999999999, while the decimal path ends at 1.

Decimal has limits that double does not. Converting NaN, an infinity or a very large magnitude throws an OverflowException, and since the header says values are stored with no checks, such a value can legitimately be sitting in a row. There is a subtler limit as well: a whole number of 16 digits loses its last digit in the conversion, which would make the sum worse than plain addition. So the decimal path applies only when both operands are below 1e15 in magnitude, where any whole number has at most 15 digits and passes through unchanged. Everything else falls back to ordinary double addition.

That guard handles the odd values without separate tests. Math.Abs of NaN compared with less-than is false, so NaN goes to the fallback and the total becomes NaN, just as a hand-written sum would. An amount of 1e15 itself also takes the fallback, because the comparison is strict. Negative amounts, which the setters accept, work the same way as positive ones because the check uses the absolute value.

Sud and DarsadOft must stay out of the sums. Their comment says they are not computed from the price fields and hold whatever the caller sets, and it speaks of a percentage. A percentage cannot be added across rows: 10 and 20 do not make 30, and averaging them would need a weight that this class does not define. Nor does it say how Sud follows from the prices. Inventing a rule for either would put a guess into a financial summary, so both are left untouched and the caller sets them from the totals. The shared comment is better split so each property says this for itself.

Radif and Date are labels rather than amounts, so they are not touched either. I considered having the summary row carry a first and last date, but Date is a free string and nothing fixes its format, so ordering it would be another guess. The caller knows what period the summary covers and can write the label it wants.

I am also deliberately offering methods and no new public property, for instance a count of the rows added. Rows like this are probably bound to a grid or a report somewhere, and a grid that generates its columns from public properties would suddenly show an extra one. Methods do not have that side effect, and callers who only set and read the existing properties get the same values as before.

A few comments have to move with the behaviour. The header should say that an instance can now also hold totals, and the PriceKharid comment should keep its warning for anyone who adds the values with the plain operator while saying that the built-in totals avoid it. Two imports are needed, System for Math and System.Collections.Generic for the sequence parameter. An empty sequence needs no special case, because the loop never runs and the fresh row already has 0 in every amount.

Tests should pin the 0.1 and 0.2 case with exact equality to 0.3, and the ten rows of 0.1 equal to 1. One test should give every amount a distinct value in two rows and check each sum, because a swapped or missing figure is the likeliest mistake in AddRow. Others should check that Sud, DarsadOft, Radif and Date on the receiving row survive AddRow unchanged, that the row passed in is not modified, that an empty sequence gives zeros, and that NaN and an amount of 1e30 go through without an exception.

@@ -1,8 +1,12 @@
 /*
  * Holds one dated row of price and weight figures, with Radif as an int and Date as a string, and
  * every amount a double stored as given with no checks. Only date has an initializer, so a fresh
- * instance reads "" for Date and 0 for every number.
+ * instance reads "" for Date and 0 for every number. An instance can also hold the totals of
+ * several rows, see Total and AddRow.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class clsViewOftAndKoshtar
@@ -10,12 +14,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Identifies a single row, so AddRow and Total leave it alone.
+        /// </summary>
         public int Radif
         {
             get { return radif; }
             set { radif = value; }
         }
 
+        /// <summary>
+        /// Free text with no fixed format. AddRow and Total leave it alone; the caller labels a total.
+        /// </summary>
         public string Date
         {
             get { return date; }
@@ -23,8 +33,9 @@
         }
 
         /// <summary>
-        /// These are binary doubles, so sums may not match exactly; for example, 0.1 + 0.2 gives
-        /// 0.30000000000000004. Round before comparing a total against another field.
+        /// The amounts are binary doubles, so adding them with + may not match exactly; for example,
+        /// 0.1 + 0.2 gives 0.30000000000000004. Round such a sum before comparing it against another
+        /// field, or use AddRow or Total, which give 0.3 here.
         /// </summary>
         public double PriceKharid
         {
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// Sud and DarsadOft are not computed from the price fields here; they hold whatever the
-        /// caller sets. No range is enforced, so a percentage outside 0 to 100 is accepted.
+        /// Not computed from the price fields here; it holds whatever the caller sets. AddRow and
+        /// Total leave it alone.
         /// </summary>
         public double Sud
         {
@@ -66,6 +77,10 @@
             set { sud = value; }
         }
 
+        /// <summary>
+        /// Not computed here either, and no range is enforced, so a percentage outside 0 to 100 is
+        /// accepted. Percentages cannot be added up, so AddRow and Total leave it alone.
+        /// </summary>
         public double DarsadOft
         {
             get { return darsadOft; }
@@ -105,7 +120,57 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Builds a new row that holds the price and weight totals of the given rows. No rows give 0
+        /// for every total. Radif, Date, Sud and DarsadOft are left for the caller to set.
+        /// </summary>
+        public static clsViewOftAndKoshtar Total(IEnumerable<clsViewOftAndKoshtar> rows)
+        {
+            clsViewOftAndKoshtar total = new clsViewOftAndKoshtar();
+            foreach (clsViewOftAndKoshtar row in rows)
+            {
+                total.AddRow(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the prices and weights of the given row to this one. The given row is not changed.
+        /// </summary>
+        public void AddRow(clsViewOftAndKoshtar row)
+        {
+            priceKharid = AddAmount(priceKharid, row.priceKharid);
+            priceKoshtar = AddAmount(priceKoshtar, row.priceKoshtar);
+            priceKerayehAnam = AddAmount(priceKerayehAnam, row.priceKerayehAnam);
+            priceTakhfif = AddAmount(priceTakhfif, row.priceTakhfif);
+            priceForoush = AddAmount(priceForoush, row.priceForoush);
+            priceVoroud = AddAmount(priceVoroud, row.priceVoroud);
+            waznVoroud = AddAmount(waznVoroud, row.waznVoroud);
+            waznForoush = AddAmount(waznForoush, row.waznForoush);
+            waznKoshtar = AddAmount(waznKoshtar, row.waznKoshtar);
+            waznKharidGarm = AddAmount(waznKharidGarm, row.waznKharidGarm);
+        }
+
+        // Adds in decimal so that short decimal amounts leave no binary remainder. NaN, infinities
+        // and amounts from DecimalLimit up do not fit that way and are added as plain doubles.
+        private static double AddAmount(double total, double amount)
+        {
+            if (Math.Abs(total) < DecimalLimit && Math.Abs(amount) < DecimalLimit)
+            {
+                return (double)((decimal)total + (decimal)amount);
+            }
+            return total + amount;
+        }
+
+        #endregion
+
         #region Private
+        // A double keeps 15 significant digits when converted to decimal, so whole numbers below
+        // this limit convert without loss.
+        private const double DecimalLimit = 1e15;
+
         private int radif;
         private string date = "";
         private double priceKharid;
